A character's equipment is fixed at creation. The four slots hold whatever the constructor was given, and nothing in the class can put a different piece into a slot. A shop or equipment screen therefore has no way to outfit a character.

Players should be able to put a named piece into a slot and get the old piece back. HP and MP must never be left above the new maxima after a swap. A screen should also be able to show what the stats would become before the player commits. Slot numbers outside the four slots must be rejected clearly.

Today the equipment lives in the private list `myEquipment`. The two-argument constructor fills it with the weapon and three copper pieces at indexes 0 to 3. The saved-state constructor stores whatever list it is handed. After that the list is only read, by `equipment(int index)` and by the eight equip sum methods. No member replaces an entry. Because `equipment` returns the piece itself and not the list, a caller cannot reach in and swap one either. So the character is locked into its starting gear, which is the gap a shop or an equipment form would hit first.

The swap belongs in this class because the class already owns the slot convention. The doc on `equipment` says that for a two-argument character the index equals the slot number. The constructor builds each piece with `new FFEquipment(slot, name)`. A public method that takes a slot 0 to 3 and a piece name can build the new piece the same way, put it at that index and return the piece it displaced. Returning the old piece lets a future inventory keep it without this class having to know about inventories.

The saved-state constructor is the weak spot in that convention, since it stores the list as passed. The save code probably writes the pieces by index and reads them back in the same order, so a restored character should also have index equal to slot. I will not reorder anything. Reordering would change what `equipment(i)` returns, and the save code relies on that. I will only state the expectation in that constructor's doc so that equip's assumption is written down.

Changing a piece can lower a maximum. The getters in the equipment region hide the combatant getters with `new`. Inside this class an unqualified `getHPMax()` therefore resolves to the equipment-inclusive version. Suppose a character has 120 HP because the current gear gives 20 HP on top of a base of 100. If the piece that gave 8 of that is replaced by one giving 0, the maximum becomes 112 while current HP stays 120. So after a swap I compare current HP and MP with the new inclusive maxima and lower them if they are above. I never raise them, because equipping gear should not act as a free heal. `rest` already does the refill, and it stays unchanged. Reading the current values uses `getHP` and `getMP`, the inherited accessors the tests already call on a character.

For the preview I want the eight equipment-inclusive stats the character would have with the candidate piece in the slot, and I want nothing mutated. The obvious shortcut would be to swap, read the getters and swap back. That would go through the clamp and could silently lower HP, so it is out. The honest calculation is base stat plus the bonus sum with the slot's current piece left out and the candidate counted instead.

That requirement is what drives the rewrite of the eight sum methods. Each one, `equipHPMax` through `equipLuck`, repeats the same loop with a different stat index. The preview needs that same loop with one slot skipped and one extra piece added. Writing a ninth copy of the loop with the skip logic would leave two sums that could drift apart, for example if one were ever changed to handle a missing piece. So I introduce a single private summing routine. It takes the stat index, a slot index to skip and an optional replacement piece, and walks the list by index. Each of the eight methods keeps its name and signature and returns that routine's result with skip -1 and no replacement. Since no index equals -1, every piece is summed in list order exactly as before. `equipHPMax` with a bangle giving 5 and a headband giving 3 still returns 8, so the getters, the form labels and the saved base values all read what they read now.

The preview also needs the base value for each stat index. The base methods already exist, but they are spread across the region. A private switch maps index to base method: 0 HP max, 1 MP max, 2 attack, 3 magic, 4 defense, 5 evade, 6 accuracy, 7 luck. This is the order the sum methods already use, including the defense/magic order that the region's own comment explains. An index outside 0 to 7 throws, though only the preview loop calls it.

Here is a worked preview with invented gear numbers. Base attack is 10 and the current weapon gives 6 attack, so `getAttack` returns 16 today. Previewing slot 0 with a weapon giving 9 returns 10 plus 9, which is 19, at index 2 of the result. Every other entry equals the current getter value unless the two weapons differ in other stats. The character is untouched afterwards and `getAttack` still says 16. If the character then equips that weapon, `getAttack` reads 19 and equip hands back the old weapon.

Slot validation is shared by equip and the preview. A slot below 0, at or above the four-slot count, or beyond the list's current length throws `ArgumentOutOfRangeException` naming the slot parameter. The length check matters for the parameterless constructor, whose list is empty, and for any short restored list. Without it, the list indexer would throw anyway, but with a less useful message. `System` is already imported, so the exception type needs nothing new. Two private constants hold the slot count and the stat count. That keeps the literal 4 and 8 out of the loops and out of the check.

The two-argument constructor could be rewritten around the slot constant too. It builds four different named pieces, though, so a loop would not make it clearer, and I leave it as it is. `levelUp`, `getLoot` and `rest` are also unaffected.

Some edge cases are worth stating. Equipping the same name into the slot it already holds is harmless. The clamp does nothing and the returned piece is simply a different object with the same stats. If the current HP is already below the new maximum, it stays where it is. MP is clamped independently of HP, so a swap that lowers only MP max leaves HP alone. Calls made through an `FFCombatant` reference still see base values, as the file header says. The clamp only matters because this class compares against the inclusive maxima.

Tests should cover a few things. Every equip sum is unchanged for a fresh two-argument character. Equip returns the previous piece and puts the new one at that index. HP above a lowered maximum ends exactly at the new maximum, and HP below it is unchanged. The preview's eight values match the getters after actually equipping the same piece, and the character is unchanged before that. Slots -1 and 4 throw, as does slot 0 on a parameterless character.

The file header gets one more sentence saying that pieces can be swapped and previewed and that a swap lowers HP and MP above the new maxima. The `equipment` doc now says the index-equals-slot rule also holds after equip. Both comments then stay true with the new behaviour.

@@ -3,7 +3,9 @@
  * Each equipment-aware getter hides the FFCombatant getter with new rather than overriding it. The
  * bonus is therefore included only when called through an FFCharacter-typed reference; calls
  * through FFCombatant, as in FFAbility, read the base value. rest likewise refills to the
- * equipment-inclusive maxima only when called on an FFCharacter.
+ * equipment-inclusive maxima only when called on an FFCharacter. A slot's piece can be swapped
+ * with equip, which lowers current HP and MP that exceed the new maxima, and previewEquip
+ * reports the stats a swap would give without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
          */
 
         private List<FFEquipment> myEquipment;
+
+        //Number of equipment slots and of stat indexes each piece carries
+        private const int SLOT_COUNT = 4;
+        private const int STAT_COUNT = 8;
 
         /// <summary>
         /// Sets only the name and an empty equipment list. Stats stay 0, and the move list, resists
@@ -63,8 +69,9 @@
         }
 
         /// <summary>
-        /// Restores a character from saved values. The lists are stored as passed, and resists are
-        /// reset to normal because they are not a parameter.
+        /// Restores a character from saved values. The lists are stored as passed, so equipment is
+        /// expected in slot order 0 to 3, as the two-argument constructor builds it and as equip
+        /// relies on. Resists are reset to normal because they are not a parameter.
         /// </summary>
         public FFCharacter(String name, int XP, int Level, int HP, int MP, int HPMax, int MPMax, int Attack, int Magic, int Defense, int Evade, int Accuracy, int Luck, List<FFAbility> moves, List<FFStatus> status, List<FFEquipment> equipment)
         {
@@ -102,12 +109,76 @@
 
         /// <summary>
         /// For a character from the two-argument constructor, the index equals the slot number 0 to
-        /// 3.
+        /// 3, and equip keeps it that way.
         /// </summary>
         public FFEquipment equipment(int index) { return myEquipment[index]; }
+
+        /// <summary>
+        /// Puts the named piece into a slot 0 to 3, replacing and returning the piece held there.
+        /// Current HP and MP are lowered to the new equipment-inclusive maxima if they now exceed
+        /// them; they are never raised.
+        /// </summary>
+        public FFEquipment equip(int slot, String name)
+        {
+            checkSlot(slot);
+            FFEquipment old = myEquipment[slot];
+            myEquipment[slot] = new FFEquipment(slot, name);
+            clampToMaxima();
+            return old;
+        }
+
+        /// <summary>
+        /// Returns the eight equipment-inclusive stats in stat index order (HP max, MP max, attack,
+        /// magic, defense, evade, accuracy, luck) as they would be with the named piece in the
+        /// slot. The character is not changed.
+        /// </summary>
+        public int[] previewEquip(int slot, String name)
+        {
+            checkSlot(slot);
+            FFEquipment candidate = new FFEquipment(slot, name);
+            int[] totals = new int[STAT_COUNT];
+            for (int i = 0; i < STAT_COUNT; i++)
+                totals[i] = baseStat(i) + equipBonus(i, slot, candidate);
+
+            return totals;
+        }
+
+        private void checkSlot(int slot)
+        {
+            if (slot < 0 || slot >= SLOT_COUNT || slot >= myEquipment.Count)
+                throw new ArgumentOutOfRangeException("slot", "Equipment slot must be 0 to 3 and filled.");
+        }
+
+        //Lowers HP and MP that exceed the equipment-inclusive maxima
+        private void clampToMaxima()
+        {
+            if (getHP() > getHPMax())
+                setHP(getHPMax());
+            if (getMP() > getMPMax())
+                setMP(getMPMax());
+        }
 
         //Methods in charge of equipment bonuses
         #region Equipment Methods
+        /// <summary>
+        /// Sums one stat index over the equipped pieces. The piece at index skipSlot is left out,
+        /// and replacement, if not null, is counted in its place; skipSlot -1 sums every piece.
+        /// </summary>
+        private int equipBonus(int statIndex, int skipSlot, FFEquipment replacement)
+        {
+            int bonus = 0;
+            for (int i = 0; i < myEquipment.Count; i++)
+            {
+                if (i == skipSlot)
+                    continue;
+                bonus += myEquipment[i].stats(statIndex);
+            }
+            if (replacement != null)
+                bonus += replacement.stats(statIndex);
+
+            return bonus;
+        }
+
         public new int getHPMax() { return base.getHPMax() + equipHPMax(); }
         /// <summary>
         /// Each equip method sums one stat index over every equipped piece; a bangle giving HP 5
@@ -115,33 +186,21 @@
         /// </summary>
         public int equipHPMax()
         {
-            int bonus = 0;
-            foreach (FFEquipment e in myEquipment)
-                bonus += e.stats(0);
-
-            return bonus;
+            return equipBonus(0, -1, null);
         }
         public int baseHPMax() { return base.getHPMax(); }
 
         public new int getMPMax() { return base.getMPMax() + equipMPMax(); }
         public int equipMPMax()
         {
-            int bonus = 0;
-            foreach (FFEquipment e in myEquipment)
-                bonus += e.stats(1);
-
-            return bonus;
+            return equipBonus(1, -1, null);
         }
         public int baseMPMax() { return base.getMPMax(); }
 
         public new int getAttack() { return base.getAttack() + equipAttack(); }
         public int equipAttack()
         {
-            int bonus = 0;
-            foreach (FFEquipment e in myEquipment)
-                bonus += e.stats(2);
-
-            return bonus;
+            return equipBonus(2, -1, null);
         }
         public int baseAttack() { return base.getAttack(); }
 
@@ -153,58 +212,55 @@
         public new int getDefense() { return base.getDefense() + equipDefense(); }
         public int equipDefense()
         {
-            int bonus = 0;
-            foreach (FFEquipment e in myEquipment)
-                bonus += e.stats(4);
-
-            return bonus;
+            return equipBonus(4, -1, null);
         }
         public int baseDefense() { return base.getDefense(); }
 
         public new int getMagic() { return base.getMagic() + equipMagic(); }
         public int equipMagic()
         {
-            int bonus = 0;
-            foreach (FFEquipment e in myEquipment)
-                bonus += e.stats(3);
-
-            return bonus;
+            return equipBonus(3, -1, null);
         }
         public int baseMagic() { return base.getMagic(); }
 
         public new int getEvade() { return base.getEvade() + equipEvade(); }
         public int equipEvade()
         {
-            int bonus = 0;
-            foreach (FFEquipment e in myEquipment)
-                bonus += e.stats(5);
-
-            return bonus;
+            return equipBonus(5, -1, null);
         }
         public int baseEvade() { return base.getEvade(); }
 
         public new int getAccuracy() { return base.getAccuracy() + equipAccuracy(); }
         public int equipAccuracy()
         {
-            int bonus = 0;
-            foreach (FFEquipment e in myEquipment)
-                bonus += e.stats(6);
-
-            return bonus;
+            return equipBonus(6, -1, null);
         }
         public int baseAccuracy() { return base.getAccuracy(); }
 
         public new int getLuck() { return base.getLuck() + equipLuck(); }
         public int equipLuck()
         {
-            int bonus = 0;
-            foreach (FFEquipment e in myEquipment)
-                bonus += e.stats(7);
-
-            return bonus;
+            return equipBonus(7, -1, null);
         }
 
         public int baseLuck() { return base.getLuck(); }
+
+        //Base value for a stat index, in the order the equip methods above read them
+        private int baseStat(int statIndex)
+        {
+            switch (statIndex)
+            {
+                case 0: return baseHPMax();
+                case 1: return baseMPMax();
+                case 2: return baseAttack();
+                case 3: return baseMagic();
+                case 4: return baseDefense();
+                case 5: return baseEvade();
+                case 6: return baseAccuracy();
+                case 7: return baseLuck();
+                default: throw new ArgumentOutOfRangeException("statIndex");
+            }
+        }
         #endregion
 
         /// <summary>
